The percent and raw editors for the segment-3 target value of the falling curve are two views of one stored byte, yet each spells out the storage place and the whole visibility rule for itself. Only a comment asks that they agree. If one is adjusted and the other forgotten, the editors drift apart: both could appear, or they could write to different places. State these shared facts once, so that each editor declares only what is its own. Visibility, stored layout, defaults, limits, texts and the way the editors are created must stay exactly as they are.

The two editors here, Par_ASC_DS_DOWN_3_Wert_Prozent and Par_ASC_DS_DOWN_3_Wert_0_255, are alternatives for the same value. Both call Initialize with byte 88, a bit count of 1, a mask of 255 and a shift of 0. What really separates them is the range, the default, the variable, the texts and the mode that makes each one appear.

The need comes from how that agreement is kept today. The percent constructor carries a comment saying that byte 88 must match the raw editor, or the two would no longer cover one stored value. The raw constructor has a similar remark about the byte, bit count, mask and shift. These are rules a reader has to obey by hand, and nothing in the code holds them. If someone moved the percent editor to 89 and overlooked the raw one, everything would still compile, and switching modes would show a different stored byte.

The visibility rule has the same weakness at greater length. Both Exists getters check the parent, then the segment-count parameter, then the mode parameter, and the conditions are identical except for the last comparison: 0 for percent, 1 for raw. The only difference that matters is one digit at the end of a long condition. The indices 2, 23 and 0 for the segment count appear three times in each getter, so a renumbered page would mean six places to correct for this segment alone.

I want the shared facts to live in a common base class for these two editors, Par_ASC_DS_DOWN_3_Wert_Basis, derived from Parameter. It holds the four storage constants, assigns the parent and implements Exists. Each editor supplies the mode value that selects it through an abstract property, EditorModus. A further value-mode editor for this segment could then not forget to say when it is visible, because it would not compile without that property.

The code also suggests a lighter route: a few constants beside the classes and a static helper for the condition. I decide against the helper because Exists works on instance state, namely ParentParameter and the Application the parameter belongs to. A static method would need the instance passed in, and each class would still need an Exists override that forwards to it. An inherited getter is the more natural fit, and it leaves nothing to forward.

A base class for every segment of the curve is tempting too. The neighbouring value editors sit at bytes 85, 91 and 94, so the pattern clearly repeats. That would mean passing the byte and the minimum count as variables and touching several other classes at once. I keep this to segment 3, where two classes literally describe one byte. If the shape proves good, the other segments can follow separately.

I keep the Initialize calls in the editors rather than moving them into the base constructor. The variable, default and texts differ per editor, so the base would need a long parameter list just to pass them on. There is also a typing concern: today every number is a literal, and a constant int converts to narrower or unsigned parameter types in the same way a literal does, while an ordinary int argument might not. Using const int for the byte, bit count, mask and shift keeps the calls binding as they do now.

Each range has a smaller repetition of the same sort. The percent editor gives 100 as its default and again as the upper limit of its variable, and the raw editor does this with 255. In both cases the default is the top of the range, and the raw constructor's comment ties the two defaults together through the 2.55 ratio. I give each editor a private Hoechstwert and use it in both positions. The factor stays a written 2.55F, since deriving it from the two maxima would gain little and could raise rounding questions.

Take a visible parent, an existing segment-count parameter with Shift 0 and value 3, and an existing mode parameter with value 0. Today the percent getter finds 3 >= 3 and 0 == 0 and returns true, while the raw getter fails on 0 == 1 and returns false. In the new getter, 3 < 3 is false, so evaluation goes on to the mode. EditorModus is 0 for percent and 1 for raw, which gives true and false again. With a count of 2, the present code fails 2 >= 3 in both editors, and the new code leaves early because 2 < 3.

The shift deserves its own example because the threshold moves with it. With Shift 4 the bound is 3 << 4, which is 48. A stored count of 48 passes and one of 32 does not, both under the present >= and under the inverted < with an early return. I keep the shift on the threshold side instead of shifting the value down, so any low bits in the value are treated as before. The mode is compared without a shift today, and I leave that alone too.

The order of evaluation also has to hold. The parent comes first, and if it does not exist nothing else is looked up. The mode parameter is reached only once the count parameter exists and is large enough. I keep this by fetching the mode parameter after the count check rather than at the top of the getter. A mode of 2 matches neither 0 nor 1, so neither editor appears, as now. A null parent still fails at the same unguarded access.

Construction order matters a little as well. The parent is assigned before Initialize runs today, and with the assignment in the base constructor it is still in place before the derived body starts. Should Initialize ever consult Exists, which I have no reason to expect, EditorModus would be safe to call that early because it returns a fixed number and depends on no field.

For callers, the names of both editors, their Create methods and their nested variable classes stay as they are. Both types still derive from Parameter, only with one step in between, and Exists is still reached through the same virtual property. The one addition they could notice is the new public abstract type within the page class. It has to be public because a public class cannot have a less accessible base. Code that inspects the direct base type by reflection would see a difference; I consider that unlikely, but it is worth a search.

A test should pin the visibility table for both editors together: counts 2, 3 and 4 against modes 0, 1 and 2, with Shift 0 and one nonzero shift, plus a hidden parent, a hidden count parameter and a hidden mode parameter. The useful assertion is that the two are never visible at once, and that exactly one is visible when the count suffices and the mode is 0 or 1. A second test should check that both editors report byte 88 with the same mask and shift, and that their defaults remain 100 and 255. That fixes the stored layout, which existing projects probably depend on.

@@ -4,7 +4,8 @@
  * the next time at 89. Both editors need a segment count of at least three. The value-mode
  * parameter then picks one: 0 selects the 0–100 percent editor and 1 selects the 0–255 raw editor.
  * Any other mode value leaves neither visible. Each class builds its own variable when created
- * through Create.
+ * through Create. The storage place and the visibility rule are stated once, in the common base
+ * class that comes first; an editor adds only its mode value, range, default and texts.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -21,26 +22,79 @@
 				{
 					public partial class Pag_Dimmingspeed_ASC_DOWN : Parameter
 					{
+						/// <summary>
+						/// Common part of the two editors for the segment-3 target value: where the
+						/// value is stored and when an editor is visible.
+						/// </summary>
+						public abstract class Par_ASC_DS_DOWN_3_Wert_Basis : Parameter
+						{
+							// Both editors cover one stored value, so they take its place from here.
+							protected const int WertByte = 88;
+							protected const int WertAnzahlBit = 1;
+							protected const int WertMaske = 255;
+							protected const int WertShift = 0;
+
+							// Segment 3 is in use from this segment count on.
+							private const int MindestanzahlBereiche = 3;
+
+							protected Par_ASC_DS_DOWN_3_Wert_Basis(Parameter parameter)
+							{
+								ParentParameter = parameter;
+							}
+
+							/// <summary>
+							/// The value of the mode parameter that selects this editor.
+							/// </summary>
+							protected abstract long EditorModus { get; }
+
+							/// <summary>
+							/// Requires a count of at least 3 &lt;&lt; Shift and the mode of this
+							/// editor. A mode that no editor names leaves all of them hidden.
+							/// </summary>
+							public override bool Exists
+							{
+								get
+								{
+									if (ParentParameter.Exists == false)
+									{
+										return false;
+									}
+
+									// Abhängigkeiten
+									var anzahlBereiche = Application.Parameters[2].Parameters[23].Parameters[0];   // 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
+									if (anzahlBereiche.Exists == false
+										|| Convert.ToInt64(anzahlBereiche.ParameterValue) < (MindestanzahlBereiche << anzahlBereiche.Shift))
+									{
+										return false;
+									}
+
+									var endwertModus = Application.Parameters[0].Parameters[0];   // 0-Pag_allgemein->0-Par_allg_EndwertIstProzent
+									return endwertModus.Exists
+										&& Convert.ToInt64(endwertModus.ParameterValue) == EditorModus;
+								}
+							}
+						}
+
 						// 83	Text_WertProzentfuerBereich3	Wert in %
-						public class Par_ASC_DS_DOWN_3_Wert_Prozent : Parameter
+						public class Par_ASC_DS_DOWN_3_Wert_Prozent : Par_ASC_DS_DOWN_3_Wert_Basis
 						{
+							// Top of the percent range and also the default.
+							private const int Hoechstwert = 100;
+
 							/// <summary>
 							/// The parent must be non-null, because Exists checks
 							/// ParentParameter.Exists first and without a guard.
 							/// </summary>
 							private Par_ASC_DS_DOWN_3_Wert_Prozent(Parameter parameter)
-							{
-								ParentParameter = parameter;
-
-								// Byte 88 must match the raw editor below, or the two editors
-								// would no longer cover one stored value.
+								: base(parameter)
+							{
 								Initialize(
-									88,																								//	0 byte von Application (Base)-Adresse
+									WertByte,																						//	0 byte von Application (Base)-Adresse
 									0,//packfrm! Checkw21? 																			//	0 packfrm!				Addressattribute
-									1,																								//	Anzahl Bit
-									255,																							//	Mask
-									0,																								//	Shift
-									100,																							//	0 (100)!, wird je nach Wert 1-Bit auf jeweils passendes Parameter kopiert, siehe Variable!		Defaultwert
+									WertAnzahlBit,																					//	Anzahl Bit
+									WertMaske,																						//	Mask
+									WertShift,																						//	Shift
+									Hoechstwert,																					//	0 (100)!, wird je nach Wert 1-Bit auf jeweils passendes Parameter kopiert, siehe Variable!		Defaultwert
 									PDBEnums.ParameterType.V_CONST,															//	ParameterType
 									App_Dimmaktor.Pag_Dimmingspeed.Pag_Dimmingspeed_ASC_DOWN.Par_ASC_DS_DOWN_3_Wert_Prozent.Var_ASC_DS_DOWN_3_Wert_Prozent.Create(),	//	Variable
 									0,																								//	0 packfrm!				DisplayOrder
@@ -58,30 +112,13 @@
 							}
 
 							/// <summary>
-							/// A worked case with Shift 0: a count of 3 and mode 0 give true. A
-							/// count of 3 and mode 1 give false, and the raw editor shows instead.
-							/// A count of 2 gives false whatever the mode.
-							/// </summary>
-							public override bool Exists
-							{
-								get
-								{
-									if (ParentParameter.Exists == false)
-									{
-										return false;
-									}
-
-									// Anhängigkeiten
-									if (Application.Parameters[2].Parameters[23].Parameters[0].Exists   // 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
-										&& Convert.ToInt64(Application.Parameters[2].Parameters[23].Parameters[0].ParameterValue) >= (3 << Application.Parameters[2].Parameters[23].Parameters[0].Shift)
-										&& Application.Parameters[0].Parameters[0].Exists   // 0-Pag_allgemein->0-Par_allg_EndwertIstProzent
-										&& Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0)
-									{
-										return true;
-									}
-
-									return false;
-								}
+							/// Mode 0 selects this editor. With Shift 0, a count of 3 and mode 0
+							/// show it. A count of 3 and mode 1 show the raw editor instead, and a
+							/// count of 2 shows neither.
+							/// </summary>
+							protected override long EditorModus
+							{
+								get { return 0; }
 							}
 
 							public class Var_ASC_DS_DOWN_3_Wert_Prozent : VariableUnSigned
@@ -96,7 +133,7 @@
 								{
 									Initialize(
 										0,		// LowerLimit
-										100		// UpperLimit
+										Hoechstwert		// UpperLimit
 										);
 									// 2.55 maps the 0–100 range onto 0–255. For example, 40
 									// percent corresponds to 40 × 2.55 = 102 on the raw scale.
@@ -106,25 +143,26 @@
 						}
 
 						// 84	Text_EndwertfuerBereich3			Wert
-						public class Par_ASC_DS_DOWN_3_Wert_0_255 : Parameter
+						public class Par_ASC_DS_DOWN_3_Wert_0_255 : Par_ASC_DS_DOWN_3_Wert_Basis
 						{
+							// Top of the raw range and also the default.
+							private const int Hoechstwert = 255;
+
 							/// <summary>
 							/// The parent must be non-null, as with the percent editor.
 							/// </summary>
 							private Par_ASC_DS_DOWN_3_Wert_0_255(Parameter parameter)
-							{
-								ParentParameter = parameter;
-
-								// This editor shares byte 88, the bit count, mask and shift with
-								// the percent editor. Its default of 255 pairs with that editor's
-								// default of 100 through the 2.55 ratio.
+								: base(parameter)
+							{
+								// The default of 255 pairs with the percent editor's default of
+								// 100 through the 2.55 ratio.
 								Initialize(
-									88,																								//	0 byte von Application (Base)-Adresse
+									WertByte,																						//	0 byte von Application (Base)-Adresse
 									0,//packfrm! Checkw21? 																			//	0 packfrm!				Addressattribute
-									1,																								//	Anzahl Bit
-									255,																							//	Mask
-									0,																								//	Shift
-									255,																							//	0 (255)!, wird je nach Wert 1-Bit auf jeweils passendes Parameter kopiert, siehe Variable!		Defaultwert
+									WertAnzahlBit,																					//	Anzahl Bit
+									WertMaske,																						//	Mask
+									WertShift,																						//	Shift
+									Hoechstwert,																					//	0 (255)!, wird je nach Wert 1-Bit auf jeweils passendes Parameter kopiert, siehe Variable!		Defaultwert
 									PDBEnums.ParameterType.V_CONST,															//	ParameterType
 									App_Dimmaktor.Pag_Dimmingspeed.Pag_Dimmingspeed_ASC_DOWN.Par_ASC_DS_DOWN_3_Wert_0_255.Var_ASC_DS_DOWN_3_Wert_0_255.Create(),	//	Variable
 									0,																								//	0 packfrm!				DisplayOrder
@@ -142,29 +180,12 @@
 							}
 
 							/// <summary>
-							/// Requires a count of at least 3 &lt;&lt; Shift and a mode of exactly
-							/// 1. It is the complement of the percent editor for modes 0 and 1.
-							/// </summary>
-							public override bool Exists
-							{
-								get
-								{
-									if (ParentParameter.Exists == false)
-									{
-										return false;
-									}
-
-									// Anhängigkeiten
-									if (Application.Parameters[2].Parameters[23].Parameters[0].Exists   // 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
-										&& Convert.ToInt64(Application.Parameters[2].Parameters[23].Parameters[0].ParameterValue) >= (3 << Application.Parameters[2].Parameters[23].Parameters[0].Shift)
-										&& Application.Parameters[0].Parameters[0].Exists   // 0-Pag_allgemein->0-Par_allg_EndwertIstProzent
-										&& Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1)
-									{
-										return true;
-									}
-
-									return false;
-								}
+							/// Mode 1 selects this editor. It is the complement of the percent
+							/// editor for modes 0 and 1.
+							/// </summary>
+							protected override long EditorModus
+							{
+								get { return 1; }
 							}
 
 							public class Var_ASC_DS_DOWN_3_Wert_0_255 : VariableUnSigned
@@ -180,7 +201,7 @@
 									// Raw values are taken as they are, bounded by 0 and 255.
 									Initialize(
 										0,		// LowerLimit
-										255		// UpperLimit
+										Hoechstwert		// UpperLimit
 										);
 								}
 							}
